When the AI dribbler is forced to release the ball between decision ticks, it picks the nearest teammate and plays it along the ground nine times out of ten, even if an opponent stands right in the way. The roulette receiver choice already lobs over a blocked lane, so the forced pass looks careless beside it. We want an inspector option that makes forced passes go over an opponent blocking the route to the receiver, judged by the same rule as the roulette choice. It should be off by default, so existing setups play exactly as they do now.

The forced branch runs when forcePass is set and the tick has not released. It takes the teammate closest to the player, draws one random number and plays a ground pass if that number is below 0.9, with a lob otherwise. Nothing between choosing the receiver and choosing the kind of pass looks at where the opponents are. The draw alone decides, so a ground pass can go straight at a defender standing on the line to the receiver.

The class already has an idea of a blocked lane. The iaDotToLob threshold of 0.77 describes a cone of about 40 degrees around the pass direction, and PassRoulette picks a lob when an enemy nearer than the receiver lies inside it. That test is written into the end of PassRoulette against the gp field, so the forced branch has no way to ask the same question. This is the gap I want to close: the rule exists, but only one route can use it in that form.

I split the test out of PassRoulette into IsPassLaneBlocked, which takes the receiver as an argument. PassRoulette then returns its answer for gp, still after its own null check, with the same vector, the same normalized direction and the same loop over enemyList. Copying the loop into the forced branch would be quicker, but then the two could drift apart, and the request is for them to judge a lane alike. I leave PassBest alone, because it also cares how close the blocker is and can move on to another receiver, which is a different question from a plain yes or no.

The new behaviour sits behind a public bool, iaForcedPassLobsOverBlock, next to iaDotToLob because the two are tuned together. It starts false. An always-on version would be smaller, but it would quietly change how every existing AI dribbler plays, and this is a tutorial state whose difficulty somebody has probably tuned. With the option off, the lane is never examined and the ground pass depends on the draw alone, as it does today.

Take a player at (0, 0, 0), the nearest teammate at (20, 0, 0) and a gathered opponent at (6, 0, 1). The opponent is nearer than the receiver, and its direction gives a dot product of about 0.99, well above 0.77. With a draw of 0.4 the present code plays the ball along the ground towards that opponent. With the option on, laneBlocked is true and the same draw gives a lob. With the option off it stays a ground pass.

Now move the opponent to (3, 0, 5). The dot product falls to about 0.51, so the lane counts as clear. A draw of 0.4 gives a ground pass and a draw of 0.95 gives a lob, whether the option is on or not. The option can therefore only turn ground passes into lobs, never the reverse. The random number is still drawn first in the condition, so exactly one draw is made in every case.

Two edge cases matter. The closest-player lookup might find nobody, so I check gp for null before the lane test reads its position. The other is the opponent list: the forced pass happens between ticks, so it relies on the opponents iaInput gathered earlier rather than on a fresh search. Their positions are read live, but an opponent who has only just arrived may be missed until the next gathering. I accept that, since a new search with its own range would judge the lane by a different set of opponents than PassRoulette uses. The comment on enemyList has to mention this new reader.

Tests should pin down the blocked and clear layouts above with the option on and off, using controlled draws on both sides of 0.9. One more should confirm that PassRoulette still answers lob for the blocked layout and ground pass for the clear one. The rest of the program recognises this state by its type, in the state number table and in the tackling check, and neither is touched by a new field.

@@ -15,8 +15,8 @@
 public class GamePlayerState_TutorialDribbling : GamePlayerState
 {
 	/// <summary>
-	/// Nearby opponents gathered by iaInput; PassRoulette, PassBest and the evasion delegate read
-	/// this same list later, so it must be filled before they run.
+	/// Nearby opponents gathered by iaInput; PassRoulette, PassBest, the evasion delegate and the
+	/// forced pass lane check read this same list later, so it must be filled before they run.
 	/// </summary>
 	protected List<GamePlayer> enemyList = new List<GamePlayer>();
 
@@ -34,6 +34,13 @@
 	/// lane.
 	/// </summary>
 	public float iaDotToLob = 0.77f;
+
+	/// <summary>
+	/// When set, a forced pass between ticks is always lobbed if an enemy blocks the lane to the
+	/// receiver, using the same iaDotToLob test as PassRoulette. When not set, only the random
+	/// draw chooses between ground pass and lob.
+	/// </summary>
+	public bool iaForcedPassLobsOverBlock;
 
 	protected Vector3 iaLastMovement;
 
@@ -371,9 +378,12 @@
 		else if (forcePass)
 		{
 			// Forced pass between ticks, to the nearest teammate: a ground pass 90% of the time,
-			// otherwise a lob.
+			// otherwise a lob. With iaForcedPassLobsOverBlock set, a blocked lane always gives a
+			// lob. The lane check uses the enemies gathered on an earlier tick, at their current
+			// positions.
 			gp = player.manager.GetClosetPlayerToPoint(player.GetTeam(), player.transform.position, player);
-			if (UnityEngine.Random.Range(0f, 1f) < 0.9f)
+			bool laneBlocked = iaForcedPassLobsOverBlock && gp != null && IsPassLaneBlocked(gp);
+			if (UnityEngine.Random.Range(0f, 1f) < 0.9f && !laneBlocked)
 			{
 				IAPassCheck(IAPass);
 			}
@@ -592,10 +602,18 @@
 		{
 			return false;
 		}
-		Vector3 vector = gp.transform.position - player.transform.position;
+		// A lob is chosen when the lane to the receiver is blocked.
+		return IsPassLaneBlocked(gp);
+	}
+
+	/// <summary>
+	/// True when any enemy in enemyList that is nearer than the receiver lies inside the
+	/// iaDotToLob cone toward the receiver. The receiver must not be null.
+	/// </summary>
+	private bool IsPassLaneBlocked(GamePlayer receiver)
+	{
+		Vector3 vector = receiver.transform.position - player.transform.position;
 		Vector3 normalized = vector.normalized;
-		// A lob is chosen when any enemy nearer than the receiver lies inside the iaDotToLob cone
-		// toward the receiver.
 		for (int k = 0; k < enemyList.Count; k++)
 		{
 			Vector3 vector2 = enemyList[k].transform.position - player.transform.position;
